The detail grid on a split tab page fills only when the user enters a row in the summary grid. Code that sets or changes the detail query or the custom variable list afterwards has no way to refresh the lower grid. The same is true after reloading the summary data. The detail view stays stale or empty until someone clicks another row and back. Callers need one call that reruns the detail query for the summary row that is current now. That call should report whether anything was loaded. It should also be harmless on pages built without a detail grid.

Today all the detail loading lives inside the RowEnter handler of the summary grid. The constructor hooks that handler only when the page is built with is_zcx true, and only then does it create _data_mx. The handler does several things in turn. It returns early when _Str_Sql_2 is empty. It reads up to five key columns from the entered row and adds a parameter for each of six known "?name" placeholders found in the query. It also walks the custom variable list. Finally it calls nxytab.nxytable_UP_BindingSource_CX and hands the result to _data_mx._talvefenDataSource, showing a message box if that throws.

The only trigger is the grid event, and that is the gap. The setup code assigns _Str_Sql_2 after constructing the page and then adds entries to _djzdybl. It probably also loads the summary grid at some point that may come before or after those assignments. Two things follow. A RowEnter that fired before _Str_Sql_2 was set hit the early return and loaded nothing. And a change to the custom variables has no effect until the user moves the cursor. The doc comment on _djzdybl already admits this: replacing the list only affects "the next row entry". Outside code cannot ask the page to bring the detail grid in line with the current row.

Take an example. A page has a summary grid whose current row is index 2, with cp_bh_chaxun holding "A01". The caller then sets _Str_Sql_2 to a query containing "?cp_chaxun". Under the present code the detail grid shows nothing, or whatever an earlier query left there, until the user leaves row 2 and comes back. With the new call, the caller invokes _Refresh_Mx right after the assignment. The page then reads row 2, binds cp_chaxun to "A01", runs the query, loads _data_mx and returns true.

The natural shape is to lift the body of the handler into a private method that takes the row index instead of a DataGridViewCellEventArgs. The handler then becomes a one-line call passing e.RowIndex. A new public method finds the current row of the summary grid and calls the same private method. Both paths share exactly the same parameter mapping. That matters because the mapping is irregular: cp_bh_chaxun feeds ?cp_chaxun, sl_mkzdbh_chaxun feeds ?jsfs_chaxun, and ?kehu_bh_chaxun takes the user number. Duplicating that list would invite the two copies drifting apart.

One alternative is to have callers fake the event by calling the handler with a constructed DataGridViewCellEventArgs. That would mean making the handler public and letting callers invent column indexes they do not care about. Another is to rerun the query automatically whenever _Str_Sql_2 or _djzdybl is assigned. That would surprise the existing setup code. It assigns _Str_Sql_2 and then adds several custom variables one by one through the list getter. An automatic run on the first assignment would fire with an incomplete variable list, and list additions would not trigger anything at all. An explicit call that the caller makes once everything is configured is both simpler and more predictable.

The private method keeps the early return on an empty second query, but now returns false there. It returns true at the end of the try block once _talvefenDataSource has been given the result. It returns false from the catch, after the message box. The error text and the choice between the parameterised and plain overloads of nxytable_UP_BindingSource_CX stay exactly as they are. The RowEnter handler ignores the return value, so what the user sees on row entry does not change.

Inside the moved body the only textual change is replacing e.RowIndex with the new rowIndex parameter. That happens in the five key column reads and in the custom variable read. Everything else stays as written. The placeholder checks, the rule that a missing column leaves its key as an empty string, and the rule that a custom variable with no column keeps its earlier _column_value all remain. The _name is still matched without a "?" prefix.

The public method has to be safe on pages built with is_zcx false. There _data_mx is null and the lower panel is collapsed. I check _data_mx for null rather than _Is_Zcx. The _Is_Zcx setter can be flipped after construction without creating the grid, as its own doc comment warns. Testing the flag would let a caller who set it to true reach a null dereference in _data_mx._talvefenDataSource. Checking the field that actually matters avoids that, and the method simply returns false.

Next is the current row. The method takes CurrentRow from _nxynxyDataGridView_Enter1, which is probably a DataGridView subclass, given the Rows, Columns and RowEnter members already used on it. It returns false when CurrentRow is null, which happens when the summary grid is empty or has no current cell. It also returns false for a negative Index. It skips the row for adding new records too, because its cells hold no values. Calling Value.ToString() on them would throw a NullReferenceException before the try block is reached. The RowEnter path keeps its present behaviour for that row; I am not widening this change into a guard there.

The return value is deliberately a plain bool rather than an exception or an enum. Callers in the setup code already treat the page as a simple container, reading and setting properties. They probably only want to know whether something was loaded, for instance before adjusting the splitter or summing columns. False covers four cases: no detail grid, no second query, no usable current row, or a load error that has already been shown to the user.

Several comments have to follow the change. The file header says the strings are "read fresh on each row entry"; it now also mentions that callers can rerun the detail query for the current row. The _djzdybl summary now says a replaced list affects the next row entry or the next explicit reload. The _Str_Sql_2 summary says the detail query runs on each summary row entry and on request, while _Str_Sql is still only stored. The comment on the empty-query early return stays true as written, with the return now carrying false.

Nothing in the public surface callers use today changes. _talvefen_datagridview_enter_hz, _talvefen_datagridview_enter_mx, __Splict, _Str_Sql, _Str_Sql_2, _djzdybl and _Is_Zcx keep their names, types and behaviour. The constructor still takes one bool. The setup code that configures _data_mx colours and reads RowCount from the summary grid is untouched.

A test should pin down the following cases. On a page constructed with false, the new method returns false and does not throw, even after _Is_Zcx is set to true. On a page constructed with true but with _Str_Sql_2 empty, it returns false and leaves the detail grid as it was. With a populated summary grid whose current row has "A01" in cp_bh_chaxun and a query containing "?cp_chaxun", it returns true, and the bound parameter is "A01". With the current cell on the new-record row, it returns false without an exception. A query that makes nxytable_UP_BindingSource_CX throw should show the existing error text and return false. Entering a row by hand should still load the detail grid exactly as before.

Finally, the change is local. The logic moves into a private method, a thin public entry point is added, the return values are wired through the try and catch, and the comments that describe when the detail query runs are brought up to date.

@@ -4,7 +4,9 @@
  * named columns of that row, binds them as parameters to the second SQL string and loads the
  * result into the detail grid. When is_zcx is false, the lower panel is collapsed, no detail grid
  * exists and no row handler is attached. The SQL strings and the custom variable list are set from
- * outside through properties and are read fresh on each row entry.
+ * outside through properties and are read fresh on each row entry. Callers that change them, or
+ * that reload the summary grid, can ask the page to rerun the detail query for the current summary
+ * row without waiting for the user to move to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,35 @@
 
     private void _nxynxyDataGridView_Enter1_RowEnter(object sender, DataGridViewCellEventArgs e)
     {
+        _load_mx(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Reruns the detail query for the summary row that is current now and loads the result into
+    /// the detail grid. Returns false when the page was built without a detail grid, no second
+    /// query is set, the summary grid has no usable current row, or the load failed (the error has
+    /// then already been shown).
+    /// </summary>
+    public bool _Refresh_Mx()
+    {
+        // Pages built without the detail grid have nothing to reload, whatever _Is_Zcx says now.
+        if (_data_mx == null)
+            return false;
+        DataGridViewRow _row = _data_hz._nxynxyDataGridView_Enter1.CurrentRow;
+        // The blank row for adding new records has no key values to read.
+        if (_row == null || _row.Index < 0 || _row.IsNewRow)
+            return false;
+        return _load_mx(_row.Index);
+    }
+
+    // Reads the keys from the given summary row, binds them to the second query and loads the
+    // result into the detail grid. Returns true only when the detail grid was loaded.
+    private bool _load_mx(int rowIndex)
+    {
         // With no second query set, nothing is loaded and the detail grid keeps whatever it showed
         // before.
         if (_Str_Sql_2.Length < 1)
-            return;
+            return false;
         String _mkzd_bh = "";
         String _ywry_bh = "";
         String _bmyw_bh = "";
@@ -76,23 +103,23 @@
         // empty string.
         if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains("sl_mkzdbh_chaxun"))
         {
-            _mkzd_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells["sl_mkzdbh_chaxun"].Value.ToString();
+            _mkzd_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells["sl_mkzdbh_chaxun"].Value.ToString();
         }
         if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains("dwlx_bh_chaxun"))
         {
-            _dwlx_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells["dwlx_bh_chaxun"].Value.ToString();
+            _dwlx_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells["dwlx_bh_chaxun"].Value.ToString();
         }
         if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains("ywry_bh_chaxun"))
         {
-            _ywry_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells["ywry_bh_chaxun"].Value.ToString();
+            _ywry_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells["ywry_bh_chaxun"].Value.ToString();
         }
         if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains("cp_bh_chaxun"))
         {
-            _bmyw_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells["cp_bh_chaxun"].Value.ToString();
+            _bmyw_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells["cp_bh_chaxun"].Value.ToString();
         }
         if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains("spcj_bh_chaxun"))
         {
-            _spcj_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells["spcj_bh_chaxun"].Value.ToString();
+            _spcj_bh = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells["spcj_bh_chaxun"].Value.ToString();
         }
 
 
@@ -112,7 +139,7 @@
         {
             if (_data_hz._nxynxyDataGridView_Enter1.Columns.Contains(_djzdybl_CX._column_name))
             {
-                _djzdybl_CX._column_value = _data_hz._nxynxyDataGridView_Enter1.Rows[e.RowIndex].Cells[_djzdybl_CX._column_name].Value.ToString();
+                _djzdybl_CX._column_value = _data_hz._nxynxyDataGridView_Enter1.Rows[rowIndex].Cells[_djzdybl_CX._column_name].Value.ToString();
             }
             if (_Str_Sql_2.Contains(_djzdybl_CX._name)) hash._Add(_djzdybl_CX._name, _djzdybl_CX._column_value);
         }
@@ -129,12 +156,14 @@
                 _data_mx._talvefenDataSource(nxytab.nxytable_UP_BindingSource_CX(_Str_Sql_2));
 
             }
+            return true;
         }
         catch (Exception E)
         {
             // Load errors are shown to the user together with the failing query and the expected
-            // SELECT shape, rather than being rethrown.
+            // SELECT shape, rather than being rethrown; the caller only learns that nothing loaded.
             __talvefenPublice.talvefenMessageBoxShow_Error("更新记录集失败\n\n" + E.Message + "必须是SELECT Count(*) AS datagridview_xuhao,* FROM\n\n" + _Str_Sql_2);
+            return false;
         }
     }
     private bool _is_zcx;
@@ -151,7 +180,8 @@
     public System.Windows.Forms.SplitContainer __Splict { get { return _splitc; } }
     private System.Windows.Forms.SplitContainer _splitc;
     /// <summary>
-    /// Replacing the list changes which extra parameters the next row entry binds.
+    /// Replacing the list changes which extra parameters the next row entry or the next explicit
+    /// reload of the detail grid binds.
     /// </summary>
     public List<cyrino_jxdj_zdybl> _djzdybl { get { return djzdybl; } set { djzdybl = value; } }
 
@@ -160,7 +190,8 @@
     public string _Str_Sql { get { return _str_sql; } set { _str_sql = value; } }
     string _str_sql;
     /// <summary>
-    /// This is the detail query run on each summary row entry; _Str_Sql is only stored here.
+    /// This is the detail query run on each summary row entry and whenever the detail grid is
+    /// reloaded on request for the current summary row; _Str_Sql is only stored here.
     /// </summary>
     public string _Str_Sql_2 { get { return _str_sql_2; } set { _str_sql_2 = value; } }
     string _str_sql_2;
